GC_SYC_FULL_FRIEND_LIST reads field 6 (the State bools) only in the unpacked form, one key per value. Protobuf writers may instead send a repeated scalar packed, as one length-prefixed run of values. The proto3 default does this. Such input does not fail. All State values are skipped as an unknown field, and the friend list arrives with no states. All three readers should accept both encodings and append the values in wire order, whichever form or mix arrives. Output stays unpacked, so what this side sends does not change.

Today every reader of GC_SYC_FULL_FRIEND_LIST matches the first key byte against two cases. 48 is field 6 with wire type 0, and each hit appends one bool to State. 74 is field 9 with wire type 2, and each hit appends one nested _DBRelation. Every other key goes to the default branch. That branch decodes the key with ReadKey, rejects field 0, and calls SkipKey to drop the value.

The packed encoding of field 6 uses wire type 2, so its key byte is 6<<3|2 = 50. That fits in one byte but matches neither case. It lands in the default branch, where ReadKey reports field 6 with a length-delimited wire type and SkipKey throws the whole run of bools away. Nothing signals that data was lost. Take the bytes 50 2 1 0, a packed State of [true, false]. Every reader returns an instance with an empty State and no error. The unpacked form of the same list, 48 1 48 0, gives [true, false]. So the result depends on a choice the sender is free to make, and protobuf readers are expected to accept both forms for repeated scalars.

The fix has to land in all three readers: the stream reader that stops at end of stream, the one that reads a varint length prefix, and the one given a length by the caller. Their switch statements are already character-for-character copies. The only difference is that the first copy carries the explanatory comments. Adding a packed case three times would triple the new logic as well. I would rather move the switch into one private static method that decodes a single field, given the key byte already read, the stream and the instance. Each reader's loop then ends with one call to it. The readers keep exactly what makes them differ: how they detect the end, and whether end of stream is a normal stop or an EndOfStreamException. The dispatch lives in one place, and a later field change cannot drift between copies.

Moving the switch means its `continue` statements become `return` statements in the new method. Since the switch was the last statement of each while body, the loop behaves the same: control goes straight back to the end check or the next ReadByte. The default branch moves over unchanged, with the same ReadKey, the same "Invalid field id: 0, something went wrong in the stream" exception and the same SkipKey. Unknown fields and corrupt keys are treated exactly as before. The comments that sat on the first reader's switch move with it. The key comment also gains the 50 value.

For the packed case itself, the code suggests two routes. One is to read the length with ReadUInt32, add stream.Position and read bools until that offset, as DeserializeLengthDelimited does. But the top-level Deserialize(stream) never touches Position today, and I do not want packed input to make it depend on a seekable stream. The other route uses ReadBytes, which the personal chat class already calls for Voice. It reads the varint count and then that many bytes into a fresh array. I wrap that array in a MemoryStream and call ReadBool on it until its Position reaches its Length. This needs no Position on the outer stream. It always leaves the outer stream right after the payload, and ReadBool is called exactly as the unpacked case calls it. I take this route.

Leaving the outer stream exactly at the next key matters for the two bounded readers. Their limit check runs before every key. A packed run that stays inside the declared body leaves Position below or at the limit, and the loop carries on or stops. A run whose length prefix claims more bytes than the body has left is consumed in full, and the next check throws "Read past max limit", just as for any other field that straddles the boundary. In the top-level reader, a packed run cut short by the end of the stream probably makes ReadBytes throw rather than return a partial array. That fails loudly, unlike the current silent skip.

If a payload ends partway through a value, ReadBool runs out of data in the inner MemoryStream. It probably throws there too rather than inventing a value. I do not guard against that separately, because the unpacked path does the same on a truncated input.

An empty packed run, 50 0, gives a zero-length array. The inner loop never runs and State is left as it was, matching what an absent field 6 does. Packed and unpacked occurrences may also be mixed or repeated. Each one appends to State in the order met on the wire. So 48 1 50 2 0 1 gives [true, false, true], and a second packed run simply extends the list. This is the usual protobuf rule that repeated fields concatenate.

The has_State flag behaves as before. Values are appended through the getter, so a freshly read instance still reports has_State false whichever encoding carried the values. Only the null-restoring assignment at the top of each reader, or a caller's own assignment, sets it. The merge overloads that take an existing instance keep appending after entries already present.

Serialize is left alone. It keeps writing every bool under its own key 48, so whatever this side sends is byte-for-byte what it sends today. A peer that only understands the unpacked form sees no change, and no stored or server-side format moves. The dispatcher that passes raw packet bytes to Deserialize(byte[]) goes through the stream reader and so gains packed support without any change at its call site. The test that builds a list with an object initializer and the server stub that constructs an empty one use only the public constructor and properties, and those are unchanged.

CG_CHAT_PERSONAL has no repeated scalar fields, so the packed question does not arise there and its readers stay as they are. The nested _DBRelation entries under key 74 are read by their own DeserializeLengthDelimited as before. Whether _DBRelation has repeated scalars of its own is a separate matter for that class.

Some comments have to change so they stay true. The class summary should say that field 6 is accepted in both encodings but written unpacked. The Serialize summary should say that its key-48 output is the unpacked form and that the readers accept either. The old remark that repeated bools "arrive unpacked" now describes only one of two cases, so in the shared method it names the unpacked form explicitly, and the new case gets its own note.

A test should pin down several inputs. Deserializing 50 2 1 0 gives State [true, false], and 48 1 48 0 gives the same list. A mixed input such as 48 1 50 2 0 1 followed by a 74-keyed _DBRelation gives three states in order plus one relation. The empty run 50 0 leaves State empty. The same packed body framed through SerializeLengthDelimited-style prefixing and read with DeserializeLengthDelimited gives the same result and leaves the stream at the end of the frame. Finally, a round trip through SerializeToBytes of a packed-decoded instance produces the unpacked bytes 48 1 48 0, which confirms the output format did not move.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Message with two repeated fields: field 6, a list of bools, and field 9, a list of nested
     /// _DBRelation messages; both lists start empty and non-null, so readers can append without
-    /// creating them.
+    /// creating them. Field 6 is accepted both unpacked (one key per value) and packed (one
+    /// length-prefixed run of values), but Serialize always writes it unpacked.
     /// </summary>
     [global::System.Serializable]
     public class GC_SYC_FULL_FRIEND_LIST
@@ -108,37 +109,8 @@
                 if (keyByte == -1)
                     break;
                 
-                // A protobuf key is (field number << 3) | wire type. 48 = 6<<3|0 is field 6 as a
-                // varint, and 74 = 9<<3|2 is field 9 as length-delimited. Only keys that fit in
-                // one byte can match these cases, and any other key goes to the default branch.
-                switch (keyByte)
-                {
-                    case 48:
-                        // Repeated bools arrive unpacked, one key per element, and each occurrence
-                        // appends another entry.
-                        instance.State.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
-                        continue;
-                    case 74:
-                        // The nested reader consumes its own length prefix and exactly that many
-                        // bytes, leaving the stream at the next key.
-                        instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        // ReadKey starts from the byte already read, takes any further varint
-                        // bytes the key needs, and splits out the field number and wire type.
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        // Protobuf never uses field number 0, so a zero here means the reader has
-                        // lost its place in the data rather than met an unknown field.
-                        if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                        
-                        // Unknown fields are skipped according to their wire type, so input with
-                        // extra fields still parses; skipped data is discarded and not kept for
-                        // re-serialization.
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                // The field is decoded by the dispatch shared with the other two readers.
+                ReadField(keyByte, stream, instance);
             }
             
             
@@ -174,23 +146,7 @@
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
                 
-                switch (keyByte)
-                {
-                    case 48:
-                        instance.State.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
-                        continue;
-                    case 74:
-                        instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                        
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(keyByte, stream, instance);
             }
             
             
@@ -218,33 +174,71 @@
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
                 
-                switch (keyByte)
-                {
-                    case 48:
-                        instance.State.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
-                        continue;
-                    case 74:
-                        instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                        
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(keyByte, stream, instance);
             }
             
             
             return instance;
         }
 
+        
+        /// <summary>
+        /// Decodes one field whose first key byte has already been read, appending to the lists of
+        /// the given instance. The three readers share this dispatch and differ only in how they
+        /// find the end of the message; on return the stream is at the next key.
+        /// </summary>
+        private static void ReadField(int keyByte, global::System.IO.Stream stream, GC_SYC_FULL_FRIEND_LIST instance)
+        {
+            // A protobuf key is (field number << 3) | wire type. 48 = 6<<3|0 is field 6 as a
+            // varint, 50 = 6<<3|2 is field 6 packed, and 74 = 9<<3|2 is field 9 as
+            // length-delimited. Only keys that fit in one byte can match these cases, and any
+            // other key goes to the default branch.
+            switch (keyByte)
+            {
+                case 48:
+                    // Unpacked form: one key per element, and each occurrence appends another
+                    // entry.
+                    instance.State.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
+                    return;
+                case 50:
+                    // Packed form: one varint byte count, then the bools back to back. The run is
+                    // read whole so the outer stream ends up at the next key without needing its
+                    // Position; its values are appended in order, after any already present, so
+                    // packed and unpacked occurrences may be mixed. An empty run appends nothing.
+                    byte[] packed = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+                    using (var ms = new global::System.IO.MemoryStream(packed))
+                    {
+                        while (ms.Position < ms.Length)
+                            instance.State.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(ms));
+                    }
+                    return;
+                case 74:
+                    // The nested reader consumes its own length prefix and exactly that many
+                    // bytes, leaving the stream at the next key.
+                    instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
+                    return;
+                default:
+                    // ReadKey starts from the byte already read, takes any further varint
+                    // bytes the key needs, and splits out the field number and wire type.
+                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                    uint field = key.Field;
+                    // Protobuf never uses field number 0, so a zero here means the reader has
+                    // lost its place in the data rather than met an unknown field.
+                    if (field == 0)
+                        throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                    
+                    // Unknown fields are skipped according to their wire type, so input with
+                    // extra fields still parses; skipped data is discarded and not kept for
+                    // re-serialization.
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                    return;
+            }
+        }
         
         /// <summary>
         /// Writes every bool under key 48 as its own varint, then every _DBRelation under key 74. A
         /// null list is skipped and an empty list writes nothing; the has flags are not consulted.
+        /// This is the unpacked form of field 6; the readers accept the packed form as well.
         /// </summary>
         public static void Serialize(global::System.IO.Stream stream, GC_SYC_FULL_FRIEND_LIST instance)
         {
